The theme manager test makes several checks that something is gone, and some of them would pass even if the manager misbehaved. After the second restart, the missing style for 300 proves nothing unless Dark was really applied and its styles were loaded. The deleted theme's folder is only checked for absence, never for having existed. Make these checks meaningful: the test should fail when the theme is not applied, when removing one style loses another, when a refused deletion changes anything for Dark, or when the folder was never written. Keep every existing check.

The test removes the style for 300 from Dark, drops the singleton, applies Dark again and asserts that the style for 300 is null. The comment there says the removal is saved. The assertion says less than that: it says only that whatever theme is current at that moment has no style for 300. Nothing after that restart shows that the current theme is Dark.

The cause is that null is an ambiguous answer. It comes back when the style was removed and the removal was saved, which is the case the test wants. It probably also comes back when the default theme is current, since 300 is a code the test itself puts into Dark. And it would come back if Dark were applied but its saved styles had been lost altogether. Only the first of these is correct behaviour, yet all three satisfy the line.

Take a manager whose ApplyTheme silently does nothing after the second restart, so the default theme stays current. Today GetGalneraStyleFromCurrentTheme(300) gives null and the assertion passes. The later assertion that deleting Dark makes the default current again passes too, because the default was current all along. With the new checks, IsDefaultTheme() gives true right after ApplyTheme, where false is required, and the test stops there.

A second example is a removal that clears every style of the theme instead of one. Today Dark has a single style, 300, so clearing everything and removing one entry look identical. I therefore give Dark a second style, "style-301" under code 301, which the test never removes. With such a faulty removal, asking for 301 gives null where "style-301" is expected. With a correct one, 300 gives null and 301 still gives its string, both at once and after the restart.

The folder check has the same weakness. It asserts that the folder named after Dark's ID does not exist once Dark is deleted, but nothing asserts that it existed before. If the path were composed wrongly, or the manager stored themes somewhere else, Directory.Exists would return false before and after, and the check would pass. Looking the folder up before the deletion closes that gap. Looking up the other created theme's folder before and after also shows that the deletion takes away only the folder it should. The same path is then needed in several assertions, so composing it in one small helper keeps them from drifting apart.

The refused deletion of ID 100 is checked only by its return value. A manager that returned false but switched to the default theme on the way would satisfy that line and would also make the following check on the default theme meaningless. So I confirm between the two deletions that Dark is still current with its remaining style and that its folder is still there. Then the move back to the default can only come from deleting Dark. After that deletion I also ask for 301 and expect null, which shows that the deleted theme's styles are no longer served.

I considered asserting only that the current theme is not the default. That would catch an ApplyTheme that does nothing, but not a theme that is applied with its styles lost. Checking only for the surviving style would cover most of it, but the default-theme check gives a clearer failure when the theme was not applied at all. Both belong together, and the test needs them at four points, so one helper that asserts both reads better than repeated pairs. Splitting the scenario into separate tests is another route, but the steps build on one another's saved state and would have to be repeated.

One point rests on the manager's own code: that removing a style takes effect in the running manager and not only after a reload. The present test never asks for 300 between the removal and the restart, so this is a new expectation. I think it is the right one, because the method is named for the current theme and a caller would probably expect the next lookup to reflect it. It still has to be checked against the manager, as does the folder of the second theme, which is created without any styles.

Every assertion that stands today stays, including the comparison of the list after the last restart, so the test only becomes stricter. The comments beside the removal and the deletion have to describe the wider checks, and the header gains a sentence on why absence is always paired with presence. That rule is easy to lose when someone extends the scenario, and it is the reason the seemingly unused second style exists.

@@ -3,6 +3,8 @@
  * edits and deletes themes. Between steps it drops the singleton, so each new Instance has to
  * rebuild its state from what the earlier steps saved. The xUnit collection keeps these tests from
  * running in parallel with others that share the static application settings.
+ * Whenever a step checks that something is gone, it also checks that the right theme is current or
+ * that the thing was there before. Otherwise a manager that did nothing at all could pass.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,21 @@
             return ThemeManager.Instance;
         }
 
+        // A missing style says something about Dark only while Dark is the current theme with its
+        // styles loaded. Any other theme would give null as well. The style for 301 is never removed
+        // from Dark, so finding it shows that Dark is the theme being asked.
+        static void AssertDarkIsCurrent(ThemeManager themes)
+        {
+            Assert.False(themes.IsDefaultTheme());
+            Assert.Equal("style-301", themes.GetGalneraStyleFromCurrentTheme(301));
+        }
+
+        // Each theme is stored in a folder named after its ID.
+        static string ThemeFolder(IfFaceTheme theme)
+        {
+            return Path.Combine(WELDATECApplicationSettings.GetThemeDataFolderPath(), theme.ThemeID.ToString());
+        }
+
         [Fact]
         public void ThemesAreCreatedRenamedAppliedAndDeletedOnAFreshFolder()
         {
@@ -49,7 +66,9 @@
             // ThemeWindow and ThemeImportWindow create themes with their styles through CreateNewTheme.
             IfFaceTheme dark = themes.GetNewThemeInfo();
             dark.ThemeName = "Dark";
+            // The style for 300 is removed later on. The one for 301 stays until Dark is deleted.
             dark.GalneraThemes[300] = new GalneraThemeRecord { GalneraCode = 300, GalneraParametersString = "style-300" };
+            dark.GalneraThemes[301] = new GalneraThemeRecord { GalneraCode = 301, GalneraParametersString = "style-301" };
             Assert.True(themes.CreateNewTheme(dark));
             IfFaceTheme light = themes.GetNewThemeInfo();
             light.ThemeName = "Dark";
@@ -66,20 +85,31 @@
             // created themes, with "Light" now under its new name.
             Assert.Equal(new[] { "Bright", "Classic", "Dark" }, themes.GetThemeList().Select(t => t.ThemeName));
             themes.ApplyTheme(dark.ThemeID);
+            AssertDarkIsCurrent(themes);
             Assert.Equal("style-300", themes.GetGalneraStyleFromCurrentTheme(300));
+            // The removal takes only the style for 300, and it takes effect at once.
+            Assert.True(themes.RemoveGalneraStyleFromCurrentTheme(300));
+            AssertDarkIsCurrent(themes);
+            Assert.Null(themes.GetGalneraStyleFromCurrentTheme(300));
             // The removal is saved. After another restart, applying Dark again finds no style for
-            // 300.
-            Assert.True(themes.RemoveGalneraStyleFromCurrentTheme(300));
+            // 300, while the one for 301 is still there.
             themes = Restarted();
             themes.ApplyTheme(dark.ThemeID);
+            AssertDarkIsCurrent(themes);
             Assert.Null(themes.GetGalneraStyleFromCurrentTheme(300));
 
-            // Deleting ID 100 is refused. Deleting the applied Dark theme succeeds, makes the
-            // default current again and removes the folder named after Dark's ID.
+            // Deleting ID 100 is refused and leaves Dark current, with its folder in place.
             Assert.False(themes.DeleteTheme(100));
+            AssertDarkIsCurrent(themes);
+            Assert.True(Directory.Exists(ThemeFolder(dark)));
+            Assert.True(Directory.Exists(ThemeFolder(light)));
+            // Deleting the applied Dark theme succeeds, makes the default current again and removes
+            // the folder named after Dark's ID. The other theme's folder stays.
             Assert.True(themes.DeleteTheme(dark.ThemeID));
             Assert.True(themes.IsDefaultTheme());
-            Assert.False(Directory.Exists(Path.Combine(WELDATECApplicationSettings.GetThemeDataFolderPath(), dark.ThemeID.ToString())));
+            Assert.Null(themes.GetGalneraStyleFromCurrentTheme(301));
+            Assert.False(Directory.Exists(ThemeFolder(dark)));
+            Assert.True(Directory.Exists(ThemeFolder(light)));
             Assert.Equal(new[] { "Bright", "Classic" }, Restarted().GetThemeList().Select(t => t.ThemeName));
         }
     }
